The drone punch attack depends on three delegates that another script must assign: the muzzle point lookup and the shock effect on/off calls. If any of them is missing, the attack routine dies with a bare NullReferenceException that doesn't say which one is missing. Sometimes the projectile has already fired and the mob's routine code is never reset. The attack should instead report exactly what is unassigned and leave the mob in a usable state.

AttackRun calls funcGetMuzzlePoint, funcActiveShockEfc and funcDeActiveShockEfc directly. Nothing in this class assigns them, except RunDuringDestroy, which sets them to null. They are public fields that the drone's animation script probably fills in after it casts the mob action to this type. If that wiring is late, skipped, or broken by a refactor, the first delegate call inside the coroutine throws. Unity then reports only a NullReferenceException inside an iterator's MoveNext, with no hint which of the three fields is empty. The order of the loop makes this worse. funcGetMuzzlePoint is used before the projectile is built, but funcActiveShockEfc is called only after MonsterPrjctManager.ShotPrjc. So a missing effect delegate means the shockwave still fires and then the routine throws, and the refInforms.p_mainRoutineCode = 0 line at the end of the loop never runs.

I want the check at the top of each loop iteration, before any damage is dealt. When wiring is missing, the routine logs an error that names the attack, the projectile code and every unassigned delegate. It sets p_mainRoutineCode back to 0, as a finished attack does, and ends with yield break. The throw already ends the coroutine today, so the only difference in lifecycle is that the routine code is reset and nothing half-fires. Collecting the names goes into a small private helper placed next to RunDuringDestroy. That helper returns null when everything is assigned, so the loop only pays a helper call with three null comparisons and one more null comparison in the normal case.

I considered wrapping each call in a null-conditional invoke. That hides the mistake instead of reporting it: a drone whose shock effect never appears would look like an art bug. It also doesn't work for funcGetMuzzlePoint, which has to return a value. I also considered checking once in the constructor, but the delegates are assigned after construction, so that would fail every time. Checking per iteration also covers wiring that gets cleared between attacks.

Some examples. Suppose funcGetMuzzlePoint is assigned and funcActiveShockEfc is null. Today the shockwave with code 1103402 is shot for 8 × basicPower damage, then the effect call throws and p_mainRoutineCode keeps its old value. With the check, no projectile is shot, the log says "unassigned delegate(s): funcActiveShockEfc", p_mainRoutineCode becomes 0, and the routine ends. Suppose instead all three are null. Today the first line of the loop throws. With the check, the log lists funcGetMuzzlePoint, funcActiveShockEfc, funcDeActiveShockEfc, in that order and comma-separated. With all three assigned, behaviour is unchanged.

A test should pin down three things. ShotPrjc must not be called when any delegate is missing. Every missing name must appear in the message. The routine code must be reset to 0. CheckCondition, isReady and the cooldown logic don't change, and neither do the delegate names other code assigns to.

@@ -41,6 +41,16 @@
     {
         while (true)
         {
+            //공격에 필요한 연결이 빠져 있으면 무엇이 빠졌는지 알리고 루틴 종료
+            string missingWiring = GetMissingWiring();
+            if (missingWiring != null)
+            {
+                Debug.LogError("HitPatternDronePunchTp2: cannot fire shockwave (code 1103402), unassigned delegate(s): "
+                    + missingWiring + ". They must be set before the attack routine runs.");
+                refInforms.p_mainRoutineCode = 0;
+                yield break;
+            }
+
             Vector2 dir = UnionFactorRead.getPlayerPosition - funcGetMuzzlePoint();
 
             //데미지 넣기
@@ -94,6 +104,21 @@
         return false;
     }
 
+    /// <summary>
+    /// 공격에 필요한 델리게이트 중 비어 있는 것들의 이름을 반환, 모두 연결되어 있으면 null
+    /// </summary>
+    string GetMissingWiring()
+    {
+        string missing = null;
+        if (funcGetMuzzlePoint == null)
+            missing = nameof(funcGetMuzzlePoint);
+        if (funcActiveShockEfc == null)
+            missing = missing == null ? nameof(funcActiveShockEfc) : missing + ", " + nameof(funcActiveShockEfc);
+        if (funcDeActiveShockEfc == null)
+            missing = missing == null ? nameof(funcDeActiveShockEfc) : missing + ", " + nameof(funcDeActiveShockEfc);
+        return missing;
+    }
+
     void RunDuringDestroy()
     {
         damageBoxAvailableFunc = null;
